When the project grid holds too many area elements, the error gives only the allowed maximum and the current count. The user has to work out how far over the grid is, and has no sense of how much coarser it must become before the calculation is allowed.

The error should also say how many area elements have to go at minimum, and what share of the present grid that is. Following the stated share must always be enough to pass. The existing wording should stay at the start of the text, and when the error appears must not change.

The check compares the number of area elements with LIMIT, which the current message presents as the most the grid calculation allows. When the count is higher, Update adds one output at error level whose text holds two numbers: LIMIT and the current count. That is correct, but it leaves the useful part to the reader. Someone with 300000 elements sees "Grid calculation only allows up to 262000 area elements (current: 300000)" and has to do the subtraction, then judge whether the overshoot is a small trim or a serious rework of the grid.

Two figures close that gap. The absolute excess is exact and is the minimum that has to go. The share of the present grid is probably the more practical one, because I expect people to reduce a grid by choosing a coarser resolution, not by deleting elements one at a time. I want both in the same error. A second output would break the promise in the header comment that each run adds at most one error.

The share needs care in rounding. Rounding to the nearest tenth would mislead close to the limit: with 262100 elements the excess is 100, about 0.04 percent, which would print as 0.0 and suggest that nothing needs doing. So I round up to the next tenth. Cutting by the printed share then always brings the count to LIMIT or below, at the cost of asking for slightly more than the bare minimum. I do the arithmetic in decimal, so an exact tenth is not pushed up by binary floating-point noise, and multiplying by 1000m cannot overflow as an int product could. Math.Ceiling brings in the System namespace.

With 300000 elements the excess is 38000, and 38000 * 1000 / 300000 is about 126.67, which rounds up to 127 and prints as 12.7. The new text is "Grid calculation only allows up to 262000 area elements (current: 300000). Reduce the grid by at least 38000 area elements (12.7 %)." Taking 12.7 percent off leaves 261900, which passes. With 262001 elements the addition reads "Reduce the grid by at least 1 area element (0.1 %)", so the noun needs a singular form for an excess of exactly one.

The condition for failing stays strict. Exactly 262000 elements produce no output, before and after. A null grid does not fail today because of the explicit null test; I read the count through one property that gives 0 for a missing grid, and 0 is never above LIMIT, so the result is the same. Having that property also means the comparison and the message take the number from the same place instead of each reaching into the grid. The message builder only runs when the limit is exceeded, so the excess is always at least 1 and the division never has a zero divisor.

I keep the wording in a small static method that takes the count, instead of growing the string inside the AddOutput call. The arguments there are already spread over several lines, and the rounding deserves its own comment. The level, the null and the empty string passed along with the text stay as they are, and so does the final true. I considered a separate warning as the grid nears the limit, but that changes when outputs appear, which is a different request.

The old text survives whole as the beginning of the new one, so anything that looks for that opening still matches; code comparing the complete message would notice, and that is worth a quick search. The percentage follows the current culture, so a machine with a decimal comma shows 12,7. That suits text meant for a person, and the header comment should mention the new content.

Tests should pin down no output for a null grid and for 262000 elements, the singular wording and 0.1 at 262001, 0.1 rather than 0.0 at 262100, and 38000 with 12.7 at 300000. A count of 524000 is a good check that an exact share is not rounded further: the excess is 262000 and the share must print as 50.0. These tests should fix the culture, since the decimal separator depends on it.

@@ -1,11 +1,13 @@
 /*
  * Flags an error when the project grid holds more area elements than LIMIT allows. The check runs
  * again when the project's grid is replaced and when that grid's area element collection changes.
- * Each run clears the outputs and adds at most one error.
+ * Each run clears the outputs and adds at most one error. The error also tells how many area
+ * elements have to go at minimum, and which share of the present grid that is.
  */
 using DALSARIO.EW3D.Data;
 using DALSARIO.EW3D.Data.Volume;
 using DALSARIO.MiTS.Common.Data.Verification;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using GridSystem = DALSARIO.EW3D.Data.Volume.GridSystem;
@@ -30,7 +32,12 @@
         /// The comparison is strict: exactly LIMIT elements pass and LIMIT plus one fails. A
         /// missing grid never fails.
         /// </summary>
-        private bool ExceedsLimit => (Grid != null && Grid.AreaElements.Count > LIMIT);
+        private bool ExceedsLimit => ElementCount > LIMIT;
+
+        /// <summary>
+        /// Number of area elements in the current grid, zero when the grid is missing.
+        /// </summary>
+        private int ElementCount => Grid?.AreaElements.Count ?? 0;
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -53,6 +60,29 @@
             Update();
         }
         
+        /// <summary>
+        /// Builds the error text for a grid with more than LIMIT area elements.
+        /// </summary>
+        private static string BuildMessage(int count)
+        {
+            int excess = count - LIMIT;
+            string noun = excess == 1 ? "element" : "elements";
+            return $"Grid calculation only allows up to {LIMIT} area elements (current: {count}). " +
+                   $"Reduce the grid by at least {excess} area {noun} " +
+                   $"({GetReductionPercent(count):0.0} %).";
+        }
+
+        /// <summary>
+        /// Share of the present elements that has to go, in percent. It is rounded up to the next
+        /// tenth, so that a reduction by the returned share is always enough to pass.
+        /// </summary>
+        private static decimal GetReductionPercent(int count)
+        {
+            // Working in tenths of a percent lets Ceiling do the rounding.
+            decimal tenths = Math.Ceiling((count - LIMIT) * 1000m / count);
+            return tenths / 10m;
+        }
+
         private void Update()
         {
             // Clearing first means the error disappears as soon as the count drops back to LIMIT
@@ -61,8 +91,7 @@
             if (ExceedsLimit)
             {
                 AddOutput(new VerificationOutput(
-                        $"Grid calculation only allows up to {LIMIT} area elements (current: " +
-                        $"{Grid.AreaElements.Count})",
+                        BuildMessage(ElementCount),
                         VerificationOutput.Level.Error,
                         null,
                         ""), true);
